Choosing an action runs one long method that does four unrelated jobs in a row: unlocking actions and events, handling the Unique and Ending types, placing the cosmetic and playing the sound, and applying the stat changes and message. A subclass that wants to change only one of these jobs has to hide the whole choice handler and re-list the interface. I want the choice handling split into clearly named steps that a subclass can replace one at a time. What happens when an action is chosen, and in what order, must stay exactly as it is.

Today `OnChoice` is a single public method whose body runs a fixed sequence. It passes `unlocksActions` and `unlocksEvents` to the action manager when their length is above zero. It then branches on `actionType`, sending Unique actions to `UniqueAction(gameObject)` and calling `Ending()` on the object's `EndingScript` for Ending actions. Next it places `visualCue` on the planet and plays `soundCue` if they are set. Finally it calls `ChangeStats(wealthChange, happinessChange)` and queues `textOnChoice`. These four concerns share no local state. They only run one after another.

The weakness is in how the class is extended. The header comment says subclasses hide members with `new` and list `IPlanetAction` again so that interface calls reach their versions. AnimeAction and DoMoonAction do exactly that with `new void OnChoice()` and then call `base.OnChoice()`. That works when a subclass only adds something around the whole sequence. A subclass that wants different cue handling, or a different outcome, has no seam short of copying the whole body and dropping one part. Any later fix to the unlock or Ending logic would then have to be repeated in every copy.

My plan is to keep `OnChoice` as the public entry point and let it call four protected virtual steps in the present order: `UnlockPools`, `ResolveActionType`, `PlayCues` and `ApplyOutcome`. Each step keeps the existing lines as they are, at the same indentation, with the same comments. The changes are the new method headers between the blocks and the short call list at the top. Because the statements themselves stay untouched, it is easy to check that nothing changes except where the method boundaries fall.

I considered making `OnChoice`, `CheckRequirments` and the getters virtual and letting subclasses override them instead of hiding them. That would not help this problem. The existing subclasses use `new`, and I am not touching them. Overriding the whole `OnChoice` would also still force a subclass to take over all four jobs at once. I also considered a shared helper for the two unlock calls. `AddActions` and `AddEvents` take their arrays by `ref`, though, and I do not want to guess their return types to build a delegate around them. Splitting along the four concerns gives a real extension point without guessing at code elsewhere.

Virtual dispatch matters here. When AnimeAction or DoMoonAction call `base.OnChoice()`, the base method now calls `UnlockPools()` and the other steps virtually. No subclass defines members with these names yet, so the base versions run, and the result is the same as today. Calls through the `IPlanetAction` interface still go through the same `OnChoice` on the base class or the hiding subclass, so the interface mapping does not change. The new members are protected, so callers that use the class from outside see no change. The example scene that builds an action with `Action<PlanetActionBase>(...)` and the test that fetches "Plant a world forest" as a `PlanetActionBase` keep the same public surface.

Behaviour on failure must also stay identical. If `unlocksActions` is null, reading `Length` still throws inside `UnlockPools`. The exception still travels up through `OnChoice` before any later step runs, just as it stopped the rest of the old body. An Ending action without an `EndingScript` still throws in `ResolveActionType`, before the cosmetic, sound, stats and message. I am not adding any guards, because that would change what callers see.

Take an action with `actionType` Unique, `wealthChange` 2, `happinessChange` -1, one entry in `unlocksActions`, an empty `unlocksEvents` and no cues. Today the calls are `AddActions`, then `UniqueAction(gameObject)`, then `ChangeStats(2, -1)`, then `AddMessage(textOnChoice)`. After the split, `UnlockPools` makes the `AddActions` call and skips events, `ResolveActionType` makes the `UniqueAction` call, `PlayCues` does nothing, and `ApplyOutcome` makes the same two final calls. Now take a Repeatable action like the "Let the people rest" example, with wealth 0 and happiness 1. Both versions skip the unlocks and the type branch and end with `ChangeStats(0, 1)` and its message.

Only the class header comment needs updating. It should say that `OnChoice` runs as four overridable steps, so the extension route is documented next to the existing note about `new`. The inline comments about the unlock arrays, Unique actions and the `EndingScript` requirement stay true where they now sit, inside the steps they describe.

A test should pin down the order and contents of the calls made by `OnChoice` for a Unique action and for a plain Repeatable one, so that both match the sequences above. A second test can use a small subclass that overrides only `PlayCues` to do nothing. With a `visualCue` set, the test checks that no cosmetic is placed, while the unlocks, the stat change and the message still happen. That proves the step can be replaced on its own. Finally, an Ending action without an `EndingScript` should still throw before any stat change is applied.

@@ -3,7 +3,8 @@
  * When chosen, it unlocks the listed actions and events, handles the Unique and Ending types,
  * places a cosmetic, plays a sound, applies stat changes and queues its text. Subclasses hide
  * members with new and list IPlanetAction again, so calls made through that interface reach their
- * versions.
+ * versions. OnChoice runs its work as four overridable steps (unlocks, type handling, cues and
+ * outcome), so a subclass can replace one step without hiding OnChoice itself.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 
     public void OnChoice()
     {
+        // Each step runs in this order; a subclass may override any of them.
+        UnlockPools();
+        ResolveActionType();
+        PlayCues();
+        ApplyOutcome();
+    }
+
+    protected virtual void UnlockPools()
+    {
         // The unlock arrays must not be null, since Length is read directly; an empty array skips
         // the call.
         if (unlocksActions.Length > 0)
@@ -56,7 +66,10 @@
         {
             GameManager.gameManager.actionManager.AddEvents(ref unlocksEvents);
         }
+    }
 
+    protected virtual void ResolveActionType()
+    {
         // Unique actions leave the roll pool here and join the chosen list that CheckForAction
         // reads.
         if (actionType == ActionType.Unique)
@@ -68,7 +81,10 @@
             // An Ending action needs an EndingScript on the same object, or this call throws.
             GetComponent<EndingScript>().Ending();
         }
+    }
 
+    protected virtual void PlayCues()
+    {
         if (visualCue != null)
         {
             GameManager.gameManager.planetObject.GetComponent<Planet>().PlaceCosmetic(visualCue, visualType, randomVisualHue);
@@ -77,10 +93,12 @@
         {
             AudioManager.audioManager.PlaySFX(soundCue);
         }
-        
+    }
+
+    protected virtual void ApplyOutcome()
+    {
         GameManager.gameManager.ChangeStats(wealthChange, happinessChange);
         
         GameManager.gameManager.canvasManager.AddMessage(textOnChoice);
-
     }
 }
